When a consolidated return is saved, the save dialog is given no starting folder, so where it opens is left to Windows. Saving again in the same session should start in the folder of the last successful save, sparing users from browsing back each time.

SaveConsolidate builds a fresh SaveFileDialog on every call and sets its DefaultExt, Filter and FilterIndex, but never InitialDirectory. Nothing from an earlier save reaches the new dialog, so Windows decides the folder. That may happen to be the right one, but any other file dialog used in between can probably shift it. Someone who corrects a return and saves it several times wants to land in the same place each time.

I could keep one dialog alive between calls, but the method deliberately starts from a clean one, and reuse would also carry over any state the method does not set again. A small private field holding just the folder is narrower. It lasts as long as the form does and needs nothing stored on disk. I want a dedicated field so its meaning stays exact: the folder of the last consolidated file actually written here.

The moment of recording matters. If I stored the folder as soon as the user confirmed a path, a folder where the StreamWriter fails would be offered again next time. Setting it after wr.Close() means only a completed write counts, and a cancelled dialog leaves the earlier value alone. The folder may also have vanished since, for instance on a removed USB drive, so I check Directory.Exists before using it. That check returns false for an empty string too, which covers the first save without a separate test.

Suppose the first save goes to D:\Returns\Q1\alph_q1.csi. Under the present lines the second dialog gets an empty InitialDirectory; with the field it gets D:\Returns\Q1. If that folder has been deleted, InitialDirectory stays empty, just as on a first save. A manual check should cover the first save, a repeat save, a cancel between two saves and a deleted folder. The existing comment saying no settings carry over has to be corrected as well.

@@ -24,6 +24,9 @@
         // Set when a correction file has been written and the utility not yet launched; the tick counter of the utility's timer.
         private bool isTextFileSaved;
         private int k_cnt;
+        // Folder of the last consolidated file written by this form; empty until the first save.
+        private string strLastConsolidateFolder = "";
+
         /// <summary>
         /// strUtilityFilePath is the full path of the utility file; its directory becomes the
         /// working directory and the folder the executable and data files are taken from. If the
@@ -35,10 +38,16 @@
             try
             {
                 string FileName = "";
-                // A new dialog is created on every call and stored in the saveFileDialog field, so
-                // no settings carry over from a previous call. With DefaultExt set, a name typed
-                // without an extension gets .csi.
+                // A new dialog is created on every call and stored in the saveFileDialog field.
+                // Only the folder of the last successful save carries over from a previous call.
+                // With DefaultExt set, a name typed without an extension gets .csi.
                 saveFileDialog = new SaveFileDialog();
+                // Before the first save, or when the folder no longer exists, the starting folder
+                // is left to Windows.
+                if (Directory.Exists(strLastConsolidateFolder))
+                {
+                    saveFileDialog.InitialDirectory = strLastConsolidateFolder;
+                }
                 saveFileDialog.DefaultExt = ".csi";
                 saveFileDialog.Filter = "CSI File|*.csi";
                 saveFileDialog.FilterIndex = 1;
@@ -231,6 +240,10 @@
                     wr.Write(k);
                     wr.Close();
                     wr = null;
+
+                    // Remembered only once the file is written, so a folder that cannot be
+                    // written to is not offered again.
+                    strLastConsolidateFolder = fi.DirectoryName;
 
                     Class_Util.CreateLog("MainPage.cs", "objtextfile. saved");
 
